Server settings that contradict themselves are accepted silently, so the mistake surfaces only once the server is starting or running. I want to ask a settings object for its contradictions as a list of readable messages before using it. It should cover a missing core value, a blank custom logging file path, both logs resolving to one file, repeated endpoints, negative timeouts, blank protocol list entries, an enabled shell of type None, an enabled listener without endpoints, and an enabled exclusion without a pattern. Listener settings are asked separately. Default settings with a core must report nothing, and nothing accepted today may start throwing.

The settings classes here are plain holders. A property such as `CustomConfigurationFile`, `Exclusion` or `EndPoints` has a setter that stores whatever it receives, and `SecondTimeout` has an initializer that does the same. That is fine for a single value, but several of these values only make sense together, and nothing compares them. `Enabled` on the exclusion part can be true while `Pattern` is still null, and neither property knows about the other.

The consequence is that a bad combination travels as far as the code that finally acts on it. Two logs aimed at one file probably show up as a sink that cannot open its file, and an endpoint bound twice probably shows up as a socket error. Both are a long way from the setting that caused them, and each tends to appear alone, so an administrator fixes one mistake only to meet the next.

I could throw from the setters, but that is the wrong place. The rules span properties, and with object initializers the order of assignment would matter: setting `Enabled` before `Pattern` would fail although the finished object is fine. It would also turn assignments that succeed today into exceptions. A separate question, asked when the object is complete, avoids both problems.

So I give each part a `FindProblems` method that yields messages, and `ServerSettings` gets one that gathers them into a list. Each part knows its own rules and the group only collects. Returning text rather than throwing lets a host decide whether to refuse to start or merely warn, and it shows every problem at once. Nothing calls it automatically; wiring it into startup belongs to whichever code builds the settings, and that is a separate step.

For logging, the targets matter only when no custom configuration file is given, because I take such a file to replace them. With a non-null `CustomConfigurationFile` I therefore check only that it is not blank. I do not test whether the file exists, since the base directory that the consumer uses for a relative path still has to be checked. Without a custom file I compare the resolved paths of `PrimaryLog` and `SecondaryLog`, not the raw ones, so two spellings that resolve to one path are caught.

Null paths must stay silent. Logging defaults elsewhere in the program are built from two targets whose path is null, one at Warning and one at Information, and two targets without a file do not collide. A null target is skipped in the same way. The comparison ignores case on Windows only, because on other systems `Server.log` and `server.log` are normally two separate files and reporting them would be wrong.

Take two targets that both have the path `logs/server.log`. Under the present lines `PrimaryLog` and `SecondaryLog` simply hand them back and nothing notices. With the new method, `FindProblems` yields one message saying that both logs write to the same file, with the resolved path in it. Change the second path to `logs/debug.log` and the result is empty.

Endpoints need a little more care. `IPEndPoint` and `DnsEndPoint` compare by value, so a hash set finds repeats directly. Port 0 is the exception: it asks the system for any free port, so two such bindings do not compete and are passed over. I do not report overlaps such as a wildcard address next to a specific one on the same port, since whether that works depends on the platform and on socket options. The same search serves both `Bindings` and the listener's `EndPoints`, so it sits once on `EndpointBinding` as an internal helper.

As an example, three bindings on `0.0.0.0:22` are stored without comment today. The new method gives exactly one message, "Bindings: 0.0.0.0:22 is bound more than once.", because a second set remembers what has already been reported. The flags on a binding are ignored for this purpose. Two entries with different flags still name one address, and I expect the server to open a socket for each, although that is worth confirming against the code that binds.

For the protocol part, a negative timeout is meaningless with one well-known exception, `Timeout.InfiniteTimeSpan`, which is minus one millisecond and is a normal way to say "no timeout". I let that through, and zero as well, because zero is the unset value. A `SecondTimeout` of minus five seconds is accepted silently at present and now gives "Protocol: SecondTimeout is negative (-00:00:05).". I leave `Limit` alone on purpose: a negative number there may well be somebody's way of saying unlimited, and I have no ground to call it wrong.

The four protocol lists are checked for blank entries only. A blank name cannot select anything and usually comes from a stray separator in a configuration value. I do not judge whether the other names are supported, because that knowledge lives with the protocol code. A null list is skipped, since initializers permit it and it holds no bad entry.

The shell rule is narrow. `Enabled` together with a `ShellType` of None contradicts itself, so it is reported. A null `ShellType` is different: the comment on merging says a null field is taken from the fallback, so null means undecided here, not wrong, and I leave it out. The listener and exclusion rules apply only while `Enabled` is true, because a part that is switched off has no effect. An enabled exclusion without a pattern probably has nothing to match; whether some `Mode` works without one should be checked against its consumer, and since the result is only advice, a mistaken message would block nobody by itself.

In the group, `Core` is the one value reported when null, because the settings require it yet a null still gets through. Any other part that is null is skipped, since it holds nothing that could contradict itself. The group returns a finished list, so later changes to the settings do not alter an answer already given, whereas the parts evaluate lazily as they are enumerated. `ListenerSettings` is not one of the parts the group asks, so whoever holds one asks it directly. The file needs `System.Collections.Generic`, and its opening comment gains a sentence about the new behaviour.

Tests should first pin down that a default `ServerSettings` with a real core yields an empty list, as that guards against false alarms. After that I want one case per rule together with its near miss: port 0 twice against port 22 twice, the infinite timeout against minus five seconds, a null shell type against None, and a disabled listener with no endpoints against an enabled one. One last case should combine several mistakes and check that all of them come back together, in the order core, logging, protocol, bindings, shell, exclusion.

@@ -5,8 +5,11 @@
  * either from one custom configuration file path or from two LogTarget objects.
  * ShellSettings.MergeWith builds a new object by filling null fields from a fallback. No state is
  * shared between instances except the static DefaultEntries array and LogTarget.Default.
+ * FindProblems lists, as readable text, the values that contradict each other. It only reports;
+ * constructors and setters accept the same values whether or not it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -100,6 +103,32 @@
         public LoggingSettings.LogTarget PrimaryLog => this.primaryLog;
         public LoggingSettings.LogTarget SecondaryLog => this.secondaryLog;
         public string CustomConfigurationFile { get => this.customConfigurationFile; set => this.customConfigurationFile = value; }
+
+        /// <summary>
+        /// A custom configuration file is taken to replace both targets, so the targets are
+        /// compared only when it is null. Targets without a path never collide.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (this.customConfigurationFile != null)
+            {
+                if (string.IsNullOrWhiteSpace(this.customConfigurationFile))
+                    yield return "Logging: the custom configuration file path is blank.";
+                yield break;
+            }
+
+            var primaryPath = this.primaryLog?.FullPath;
+            var secondaryPath = this.secondaryLog?.FullPath;
+            if (primaryPath == null || secondaryPath == null)
+                yield break;
+
+            // File names differing only in case are normally separate files outside Windows.
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (string.Equals(primaryPath, secondaryPath, comparison))
+                yield return $"Logging: both logs write to the same file '{primaryPath}'.";
+        }
     }
     /// <summary>
     /// Wraps a single non-null cnqdr value that cannot be replaced after construction.
@@ -164,6 +193,32 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ExclusionSettings exclusion = new();
         public ExclusionSettings Exclusion { get => this.exclusion; set => this.exclusion = value; }
+
+        /// <summary>
+        /// Collects the problems of all parts into one list, which is empty when none are found.
+        /// A part that is null is skipped, except Core, which is reported.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (this.core is null)
+                problems.Add("Core: no value is set.");
+            if (this.logging != null)
+                problems.AddRange(this.logging.FindProblems());
+            if (this.protocol != null)
+                problems.AddRange(this.protocol.FindProblems());
+            if (this.bindings != null)
+            {
+                var endpoints = this.bindings.Where(binding => binding != null).Select(binding => binding.EndPoint);
+                foreach (var endpoint in EndpointBinding.FindRepeated(endpoints))
+                    problems.Add($"Bindings: {endpoint} is bound more than once.");
+            }
+            if (this.shell != null)
+                problems.AddRange(this.shell.FindProblems());
+            if (this.exclusion != null)
+                problems.AddRange(this.exclusion.FindProblems());
+            return problems;
+        }
     }
     public class ShellSettings
     {
@@ -179,6 +234,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string secondaryValue;
         public string SecondaryValue { get => this.secondaryValue; set => this.secondaryValue = value; }
+
+        /// <summary>
+        /// A null ShellType is not reported, because MergeWith may still fill it from a fallback.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (this.enabled && this.shellType == Terminal.ShellType.None)
+                yield return "Shell: enabled, but the shell type is None.";
+        }
 
         /// <summary>
         /// Each field takes this object's value unless it is null. For example, with ShellType null
@@ -221,6 +285,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool thirdFlag;
         public bool ThirdFlag => this.thirdFlag;
+
+        /// <summary>
+        /// Returns every endpoint that occurs more than once, each a single time. Port 0 asks the
+        /// system for any free port, so such endpoints never count as repeated.
+        /// </summary>
+        internal static IEnumerable<System.Net.EndPoint> FindRepeated(IEnumerable<System.Net.EndPoint> endpoints)
+        {
+            var seen = new HashSet<System.Net.EndPoint>();
+            var reported = new HashSet<System.Net.EndPoint>();
+            foreach (var endpoint in endpoints)
+            {
+                if (endpoint is null or System.Net.IPEndPoint { Port: 0 } or System.Net.DnsEndPoint { Port: 0 })
+                    continue;
+                if (!seen.Add(endpoint) && reported.Add(endpoint))
+                    yield return endpoint;
+            }
+        }
     }
     /// <summary>
     /// Set only by initializers. Unset lists are empty arrays, strings are null, Limit is 0 and
@@ -259,6 +340,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TimeSpan secondTimeout;
         public TimeSpan SecondTimeout { get => this.secondTimeout; init => this.secondTimeout = value; }
+
+        /// <summary>
+        /// Reports negative timeouts, other than Timeout.InfiniteTimeSpan, and lists with a blank
+        /// entry. Null lists are skipped, and Limit is not judged.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var timeouts = new (string Name, TimeSpan Value)[]
+            {
+                (nameof(FirstTimeout), this.firstTimeout),
+                (nameof(SecondTimeout), this.secondTimeout)
+            };
+            foreach (var (name, value) in timeouts)
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    yield return $"Protocol: {name} is negative ({value}).";
+            }
+
+            var lists = new (string Name, string[] Items)[]
+            {
+                (nameof(FirstList), this.firstList),
+                (nameof(SecondList), this.secondList),
+                (nameof(ThirdList), this.thirdList),
+                (nameof(FourthList), this.fourthList)
+            };
+            foreach (var (name, items) in lists)
+            {
+                if (items != null && items.Any(string.IsNullOrWhiteSpace))
+                    yield return $"Protocol: {name} contains a blank entry.";
+            }
+        }
     }
     public class ListenerSettings
     {
@@ -271,6 +383,24 @@
         private bool enabled;
         public bool Enabled { get => this.enabled; set => this.enabled = value; }
         public System.Net.IPEndPoint[] EndPoints { get => this.endPoints; set => this.endPoints = value; }
+
+        /// <summary>
+        /// Endpoints are checked only while Enabled is true.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!this.enabled)
+                yield break;
+
+            if (this.endPoints == null || this.endPoints.Length == 0)
+            {
+                yield return "Listener: enabled, but no endpoint is set.";
+                yield break;
+            }
+
+            foreach (var endPoint in EndpointBinding.FindRepeated(this.endPoints))
+                yield return $"Listener: {endPoint} is listed more than once.";
+        }
     }
     public class ExclusionSettings
     {
@@ -283,5 +413,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Text.RegularExpressions.Regex pattern;
         public System.Text.RegularExpressions.Regex Pattern { get => this.pattern; set => this.pattern = value; }
+
+        /// <summary>
+        /// A missing Pattern is reported only while Enabled is true.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (this.enabled && this.pattern == null)
+                yield return "Exclusion: enabled, but no pattern is set.";
+        }
     }
 }
